The job tests mostly follow the path where each action works. Many of the limits that their own names and comments promise are never checked. The headquarters spot should tick nothing while the window is shut. The diamond should be safe whenever the boss is away for any reason other than washing. Food should be taken only at the plate. r should restart only from the end screen, and the end screen should ignore other keys. A blink should restart the blur clock. Each note key should play its own note only. Without these checks, a broken guard would still pass every test. Please add cases that hold each of these limits.

Each test in this class starts a game through Started, plays a job and asserts what it produces. The asserts are nearly all positive: the sound was logged, the sprite changed, the objective ticked. Several test names and comments state a limit as well. "ThreeFartsOpenTheWindowThatLocatesTheHeadquarters" says the objective ticks only after the window is open. "DiamondIsStolenOnlyWhileTheBossWashesHisFace" says "only". "ViewBlursEveryTenSecondsUntilABlink" says the blink is what stops the blur. If any of these guards disappeared, for example if LOCATE_QG ticked as soon as the view reached pitch -25, yaw 10, every current test would still pass. The game logic probably holds these rules in its own conditions, so the tests should pin them down. That is the gap I want to close. I will add cases and sharpen existing ones, and keep every check that is there now.

The window test is the clearest case. Its comment says the headquarters objective ticks "only when the view turns to pitch -25, yaw 10 after the window is open", but the test goes to that spot only after the window has opened. I will check the spot twice while the window is still shut: once right after Started, and once after the two farts that the test already shows leave the window sprite as "window". Both times Done(OBJECTIVE.LOCATE_QG) must be false. After each visit the view goes back to (25, -10), so the third fart still comes from the plate as before. The existing Until on "windowOpenedSprite" and the final tick then run unchanged.

The diamond test proves the theft works while the boss washes and fails while he sits at the table. It does not cover the third case: the boss has left the table for another reason. A drinking round makes him leave, which the test itself waits for with Until(() => !Here, 5). I will add a test that reaches for the painting during that absence and expects no "Painting: safeEmpty" in Output and no STEAL_DIAMOND tick. The same test first covers the other half of the wash trigger. The existing comment says a spit "right after a drinking round" sends him off. So a spit with no round before it should only cost the 5 mood that the chew test gives for an empty-mouth spit (100 to 95). Two seconds later he should still be Here, and the current line should not be "My face! I must wash.". I use NotEqual for that line because the dialogue may have moved on in those two seconds, and I do not want to tie the test to which line is showing.

For eating, the tests only press a at the plate, (25, -10), or at the drink spot, (25, 20). Nothing shows that a at (0, 0), facing the boss, takes no food. I will add a test that presses a and then j before turning anywhere. It expects neither "AudioManager: eat" nor "AudioManager: chew" in Output. Then it turns to the plate and presses "aj", expecting the eat sound and "stomacsAndEmptyMouth[1]", the same sprite the chew test reaches. That second half matters. Without it, the negative asserts would also pass if the keys did not work at all, and the test would prove nothing about the view.

The blur test ends with the blink: blur off and "AudioManager: blink" logged. Its name says the view blurs every ten seconds, and the first part shows the first blur at 10 s with blurSize 0. I will continue from the blink. After 9.5 s the blur must still be off. After 0.6 s more, which passes the ten-second mark, it must be on again at size 0. This checks that the blink restarts the clock, rather than only hiding a blur that comes back at once or resuming at size 2. With 20 ms frames, 9.5 s and 10.1 s fall well on either side of the boundary, so frame rounding cannot decide the result.

The note test presses all seven keys in one string and then checks that each note appears somewhere in Output. If two keys swapped notes, or if one key played every note, it would still pass. I will add a test that presses one key at a time and looks only at the part of Output written since that key was pressed. Output is a string, and the existing tests already use Split and Contains on it. I take its Length before the press and a Substring after. In that slice the expected note must appear and the other six must not. Take y as an example. Under the current test, any Output that contains "AudioManager: noteMi" anywhere passes. Under the new one, the slice after y must contain "AudioManager: noteMi" and none of "noteDo", "noteRe", "noteFa", "noteSol", "noteLa" or "noteSi". No note name is a prefix of another, so the Contains checks cannot match the wrong note by accident. I keep one Play for the whole loop, so the test does not rely on several Play objects in one test sharing the console redirect cleanly.

For the restart, the end-screen test shows that r reloads the game from the end screen. Nothing shows that r does nothing while the game runs. A stray reload would throw away a whole playthrough, so this guard matters. At the start of that test I will save GameManager.Instance, press r, wait 0.1 s, and assert Assert.Same on the instance with the end screen still hidden. This mirrors the Assert.NotSame the test already uses after the real restart, so both directions are pinned by the same kind of check.

In the same test, once the end screen is up, I will press e and expect no "AudioManager: kick" in Output and an unchanged Mood. I read Mood into a local before the kick instead of assuming 100, because the laser ending might touch mood and this test should not depend on that. No kick happens before the laser in this test, so an absent kick sound really means the key was ignored. This check sits before KeepAlive is switched off and before r is pressed, so the reload part runs as it does now.

The kick test asserts only the first kick's cost. I will add a second kick and expect 90. The kill test relies on a constant 5 per kick ("nineteen kicks take mood from 100 to 5"), but it never reads Mood at that point. So I also add Assert.Equal(5, Mood) right after the nineteen kicks. Then a change in the per-kick cost fails there with a clear number, instead of as a missing "Enough." later.

There are other approaches I did not take. I could have put the negative cases into one large test of wrong-place actions. But the file gives each job its own test, and it puts related limits in the same test as the job where that reads naturally, as the lungs test does with "before its tutorial, o does not move the lungs". So I extend the window, blur, kick, kill and end-screen tests in place. I write separate tests only where the setup differs: the diamond-while-drinking case, the eating-away-from-the-plate case and the single-key notes.

I also thought about the low-mood branch of the dialogue that leads to "You were never leaving.". The dialogue test's comment shows that untouched mood avoids it. But nothing here says what mood or which answers lead into it, and writing a threshold into a test would be a guess. I leave it for when that rule is known.

There are timing edge cases. In the new diamond test, Look from (25, 20) to (-20, 25) takes 45 pitch steps and 5 yaw steps plus the camera lock. The existing diamond test shows the boss is away for a while after a round, since it allows up to 20 s for his return. So the reach should land during his absence, but this is the place to watch if the round is ever shortened. In the window test, the extra Look trips add a few seconds before the third fart. The window opening is measured from that fart by the existing Until, so the extra time does not shift anything.

None of the existing asserts is removed or loosened. The only lines that change are the places where checks are inserted, and every new call is one the file already makes in the same way: Press, Wait, Look, Until, Output, Done, Here, Mood, Says and GameManager.Instance.

@@ -152,6 +152,14 @@
         play.Press("i");
         Assert.False(blur.enabled);
         Assert.Contains("AudioManager: blink", play.Output);
+
+        // The blink also restarts the ten-second clock: the view stays clear for just under ten
+        // seconds, then blurs again from size 0 rather than picking up at 2.
+        play.Wait(9.5f);
+        Assert.False(blur.enabled);
+        play.Wait(0.6f);
+        Assert.True(blur.enabled);
+        Assert.Equal(0, blur.blurSize);
     }
 
     [Fact]
@@ -204,6 +212,25 @@
         play.Wait(1);
         Assert.Equal("faces[9]", SpriteOf("Boss"));
         Assert.Contains("AudioManager: drink", play.Output);
+    }
+
+    [Fact]
+    public void HandsAndMouthFindNothingAwayFromThePlate()
+    {
+        Play play = Started();
+        // Facing the boss at 0,0, a finds no food and j has nothing to chew, so neither sound
+        // plays.
+        play.Press("a");
+        Assert.DoesNotContain("AudioManager: eat", play.Output);
+        play.Press("j");
+        Assert.DoesNotContain("AudioManager: chew", play.Output);
+
+        // The same keys at the plate then work as usual, so the refusal came from the view and
+        // not from the keys.
+        play.Look(25, -10);
+        play.Press("aj");
+        Assert.Contains("AudioManager: eat", play.Output);
+        Assert.Equal("stomacsAndEmptyMouth[1]", SpriteOf("Stomach"));
     }
 
     [Fact]
@@ -249,6 +276,9 @@
         Assert.Contains("AudioManager: kick", play.Output);
         Assert.Contains(Aside, new[] { "Ouch! My leg!", "Did you just kick me?", "Keep your feet still." });
         Assert.Equal(95, Mood);
+        // A second kick costs another 5.
+        play.Press("e");
+        Assert.Equal(90, Mood);
     }
 
     [Fact]
@@ -259,6 +289,29 @@
         play.Press("rtyufgh");
         foreach (string note in new[] { "Do", "Re", "Mi", "Fa", "Sol", "La", "Si" })
             Assert.Contains("AudioManager: note" + note, play.Output);
+    }
+
+    [Fact]
+    public void EachNoteKeyPlaysOnlyItsOwnNote()
+    {
+        Play play = Started();
+        string[] notes = { "Do", "Re", "Mi", "Fa", "Sol", "La", "Si" };
+        string keys = "rtyufgh";
+        for (int i = 0; i < notes.Length; i++)
+        {
+            // Only the output written since this key was pressed counts, so a note heard from an
+            // earlier key cannot pass for this one.
+            int before = play.Output.Length;
+            play.Press(keys[i].ToString());
+            string heard = play.Output.Substring(before);
+            for (int j = 0; j < notes.Length; j++)
+            {
+                if (j == i)
+                    Assert.Contains("AudioManager: note" + notes[j], heard);
+                else
+                    Assert.DoesNotContain("AudioManager: note" + notes[j], heard);
+            }
+        }
     }
 
     [Fact]
@@ -281,11 +334,20 @@
     public void ThreeFartsOpenTheWindowThatLocatesTheHeadquarters()
     {
         Play play = Started();
+        // Turning to the headquarters' spot while the window is still shut ticks nothing.
+        play.Look(-25, 10);
+        play.Wait(0.1f);
+        Assert.False(Done(OBJECTIVE.LOCATE_QG));
         play.Look(25, -10);
         // Two farts (chew then k, twice) leave the window shut.
         play.Press("ajkajk");
         play.Wait(1);
         Assert.Equal("window", SpriteOf("Window"));
+        // With the window still shut after two farts, the spot still ticks nothing.
+        play.Look(-25, 10);
+        play.Wait(0.1f);
+        Assert.False(Done(OBJECTIVE.LOCATE_QG));
+        play.Look(25, -10);
         // The third fart opens the window within 10 s.
         play.Press("ajk");
         play.Until(() => SpriteOf("Window") == "windowOpenedSprite", 10);
@@ -352,12 +414,37 @@
     }
 
     [Fact]
+    public void DiamondStaysWhenTheBossLeavesForAnythingButWashing()
+    {
+        Play play = Started();
+        // A spit with no drinking round before it costs mood but does not send the boss to wash:
+        // two seconds later he is still at the table.
+        play.Press("l");
+        Assert.Equal(95, Mood);
+        play.Wait(2);
+        Assert.True(Here);
+        Assert.NotEqual("My face! I must wash.", Says);
+
+        // A drinking round does take him away, but he is not washing, so reaching for the
+        // painting while he is gone takes nothing.
+        play.Look(25, 20);
+        play.Press("a");
+        play.Until(() => !Here, 5);
+        play.Look(-20, 25);
+        play.Press("a");
+        play.Wait(2.1f);
+        Assert.DoesNotContain("Painting: safeEmpty", play.Output);
+        Assert.False(Done(OBJECTIVE.STEAL_DIAMOND));
+    }
+
+    [Fact]
     public void MoodAtZeroPlaysTheKillSequence()
     {
         Play play = Started();
         // At 5 per kick, nineteen kicks take mood from 100 to 5 without ending anything; the
         // twentieth reaches 0 and starts the kill.
         play.Press(new string('e', 19));
+        Assert.Equal(5, Mood);
         Assert.DoesNotContain("Boss says: Enough.", play.Output);
         play.Press("e");
         play.Wait(0.1f);
@@ -374,6 +461,14 @@
     public void EndScreenShowsTheObjectivesAndRStartsAgain()
     {
         Play play = Started();
+        // Before any ending, r reloads nothing: the same GameManager runs on and no end screen
+        // appears.
+        GameManager running = GameManager.Instance;
+        play.Press("r");
+        play.Wait(0.1f);
+        Assert.Same(running, GameManager.Instance);
+        Assert.False(EndScreenShown);
+
         // The laser ending comes with no objective done, so all five end-screen sprites read
         // uncheck.
         play.Press("m");
@@ -382,6 +477,14 @@
             Assert.Equal("uncheck[" + i + "]", SpriteOf("End screen " + (OBJECTIVE)i));
         GameManager first = GameManager.Instance;
 
+        // While the end screen is up, keys other than r are ignored: a kick neither sounds nor
+        // costs mood.
+        int mood = Mood;
+        play.Press("e");
+        Assert.DoesNotContain("AudioManager: kick", play.Output);
+        Assert.Equal(mood, Mood);
+        Assert.True(EndScreenShown);
+
         // KeepAlive is switched off so that no pump goes into the freshly loaded scene.
         play.KeepAlive = false;
         play.Press("r");
